Every internal message is stored with each recipient marked as not being a main receiver, because the `Is_Main_Receiver` flag is hard-coded to 'N'. A sender has no way to say who the message is chiefly for and who is only being kept informed, even though the mail table already has a column for exactly that.

Senders should be able to name main receivers when sending. Those recipients should be flagged as main receivers. A named main receiver should still get the message if they were left out of the ordinary recipient list. Existing calls that pass only a recipient list must behave exactly as they do today.

Today `SendIntraMail` takes a sender, an array of recipient names, a subject and a body. It first scans `recipientList` to decide whether any entry is non-blank after trimming. If one is, it fetches a new id from `INTRAMAIL_ID_CALLER` and inserts the `IntraMail` header row. It then walks `recipientList` a second time and inserts a `Mail_To` row for every non-blank trimmed name. The `Mail_To` insert has the literals 'N', 'N' for `Is_Main_Receiver` and `Has_Been_Read`, so no row can ever be a main receiver. The schema supports the distinction, but the only write path cannot produce it. That gap is what I want to close.

The most natural shape is a second `SendIntraMail` overload that takes an extra `String[] mainRecipients` between the recipient list and the subject. The existing four-argument method stays, with the same name and parameters, and simply forwards with `null` for the main list. That keeps every current caller compiling and behaving identically. This includes the test calls that pass `" Ann ", "", "  ", "Bob"`, a single `"Cid"`, and an all-blank array.

I considered an optional trailing parameter on the existing method instead. That changes the compiled signature, while the forwarding overload leaves the old entry point untouched, so I prefer the overload. I also considered a different rule: treat the first recipient as the main receiver. That would silently change the rows the existing callers write today, so it is out.

Next comes the rule for what "main" means. A name in `mainRecipients` flags the matching entry in `recipientList` with 'Y'. If a main recipient does not appear in `recipientList` at all, dropping them silently would be surprising, and throwing would turn a sensible call into an error. Instead I append them as an extra receiver flagged 'Y'. Names are compared after trimming, which matches how recipients are already stored, and without regard to case. That way "bob" in the main list flags the "Bob" recipient rather than creating a second row for the same person. The stored name is whatever spelling the ordinary recipient list used. Only main names that are genuinely new are appended, and they keep their own trimmed spelling.

Two passes over `recipientList` now need to agree on which names count, and a third pass over the main list is added. So I pull all of it into one private helper that builds an ordered list of name and flag pairs. The public method then decides whether to send by checking that this list is non-empty. The insert loop just walks the list. The old duplicated `recipient.Trim().Length > 0` check disappears, and the "becomes true only if…" comment has to be reworded, since sending now also happens when only main recipients are given.

I keep one deliberate detail from the present code. Repeated names inside `recipientList` still produce one `Mail_To` row each, just as they do now, because de-duplicating that list is a separate behavioural change nobody asked for. De-duplication only applies within the main list and between the main list and the recipient list, where it is needed so the same person is not appended twice. Null entries in either array will throw on `Trim()`, exactly as a null in `recipientList` throws today. A null `mainRecipients` array itself is allowed and means "no main receivers".

The pair type is `KeyValuePair<String, String>` holding the trimmed name and "Y" or "N". The name lookups go through a small helper that loops a `List<String>` with `String.Equals(..., StringComparison.OrdinalIgnoreCase)`. This needs `System.Collections.Generic`, so that import is added. Everything else is from `System`, which is already imported.

For the insert, `Is_Main_Receiver` becomes a bound parameter, `@IS_MAIN_RECEIVER`, passed through `ExecuteWithParameters` along with `@MAIL_ID` and `@RECEIVER_NAME`. That helper already pairs names and values by index and creates generic `DbParameter`s, so a third string value needs no provider-specific code. `Has_Been_Read` stays a literal 'N'. The values stored are still the single characters 'Y' and 'N', so the column's format does not change, and whatever reads it will see the same vocabulary.

A worked example helps. With the current code, `SendIntraMail(sender, new[] { " Ann ", "", "  ", "Bob" }, "Subject", "Body")` inserts one header row and two `Mail_To` rows: ("Ann", 'N', 'N') and ("Bob", 'N', 'N'). Through the new lines the same call forwards with a null main list, and the helper yields the pairs ("Ann", "N") and ("Bob", "N"). The result is the same two rows with the same values in the same order.

Now call the new overload with the same recipients and `mainRecipients` of `{ "bob", " Cid " }`. The main names become "bob" and "Cid". "Ann" is written with 'N' and "Bob" with 'Y', because "Bob" matches "bob" ignoring case. "Cid" is then appended with 'Y' since no recipient matched it. The result is three rows. With recipients `{ " ", "" }` and no main list, the receiver list is empty, no id is fetched and nothing is inserted, exactly as now. With an empty recipient array and `{ "Cid" }` as the main list, the message is now sent to Cid as main receiver.

The header comment at the top of the file says one `Mail_To` row is written "for each non-blank recipient". That stays true for the recipient list, but it has to mention the main receivers and the appended case, so I extend it. The in-loop comment saying names are "flagged as not main receiver" becomes false and gets replaced.

Tests should pin down several things. The four-argument calls still write only 'N' flags and the same rows. A main name present in the recipient list flips that row to 'Y' without adding a row. A main name absent from the list is appended with 'Y' after the ordinary recipients. Case and surrounding spaces do not create duplicates between the two lists. A repeated name in the main list is appended only once. An all-blank input on both sides still writes nothing.

@@ -1,11 +1,14 @@
 /*
  * Sends an internal message. It first gets a new mail id from the INTRAMAIL_ID_CALLER stored
  * procedure, then inserts one IntraMail header row and one Mail_To row for each non-blank
- * recipient. The id call must come first, because that id is what links the header row to its
- * recipient rows. Each insert goes through ExecuteWithParameters on its own connection, so the
- * rows are written as separate commands with no shared transaction.
+ * recipient, plus one for each named main receiver that is not already a recipient. Main
+ * receivers are stored with Is_Main_Receiver 'Y', everyone else with 'N'. The id call must come
+ * first, because that id is what links the header row to its recipient rows. Each insert goes
+ * through ExecuteWithParameters on its own connection, so the rows are written as separate
+ * commands with no shared transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient ;
 using FirebirdSql.Data.FirebirdClient;
@@ -19,18 +22,23 @@
     {
         public static void SendIntraMail(String from, String[] recipientList, String subject, String body)
         {
-            // This becomes true only if at least one recipient is non-blank after trimming;
+            SendIntraMail(from, recipientList, null, subject, body);
+        }
+
+        /// <summary>
+        /// Sends an internal message in which the names in mainRecipients are flagged as main
+        /// receivers. A main recipient missing from recipientList is still sent the message.
+        /// Names are compared trimmed and without regard to case; mainRecipients may be null.
+        /// </summary>
+        public static void SendIntraMail(String from, String[] recipientList, String[] mainRecipients,
+            String subject, String body)
+        {
+            // Each entry is a trimmed receiver name paired with its Is_Main_Receiver flag. The
+            // message is sent only if at least one non-blank recipient or main recipient exists;
             // otherwise no id is fetched and nothing is inserted.
-            Boolean sendIntramail = false;
+            List<KeyValuePair<String, String>> receivers = BuildReceiverList(recipientList, mainRecipients);
+            Boolean sendIntramail = receivers.Count > 0;
             int? new_id = 0;
-
-            foreach (String recipient in recipientList)
-            {
-                if (recipient.Trim().Length > 0)
-                {
-                    sendIntramail = true;
-                }
-            }
 
             if (sendIntramail)
             {
@@ -68,20 +76,73 @@
                     new String[] { "@MAIL_ID", "@SENDER_NAME", "@SUBJECT", "@MESG" },
                     new Object[] { new_id, from, subject, body });
 
-                foreach (String recipient in recipientList)
+                foreach (KeyValuePair<String, String> receiver in receivers)
                 {
-                    // The same blank check as above is applied here, and names are stored trimmed,
-                    // flagged as not main receiver and unread.
-                    if (recipient.Trim().Length > 0)
+                    // Names are already trimmed and non-blank; each row is stored unread with the
+                    // main receiver flag worked out by BuildReceiverList.
+                    strSQL = "Insert Into Mail_To (Mail_ID, Receiver_Name, Is_Main_Receiver, Has_Been_Read) ";
+                    strSQL = strSQL + "Values (@MAIL_ID, @RECEIVER_NAME, @IS_MAIN_RECEIVER, 'N')";
+                    ExecuteWithParameters(strSQL,
+                        new String[] { "@MAIL_ID", "@RECEIVER_NAME", "@IS_MAIN_RECEIVER" },
+                        new Object[] { new_id, receiver.Key, receiver.Value });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the non-blank trimmed names of recipientList in order, each flagged "Y" if it is
+        /// also a main recipient and "N" otherwise, then appends every main recipient not yet present,
+        /// flagged "Y". Repeated names in recipientList still get one row each.
+        /// </summary>
+        private static List<KeyValuePair<String, String>> BuildReceiverList(String[] recipientList,
+            String[] mainRecipients)
+        {
+            List<String> mainNames = new List<String>();
+            if (mainRecipients != null)
+            {
+                foreach (String mainRecipient in mainRecipients)
+                {
+                    String name = mainRecipient.Trim();
+                    if (name.Length > 0 && !ContainsName(mainNames, name))
                     {
-                        strSQL = "Insert Into Mail_To (Mail_ID, Receiver_Name, Is_Main_Receiver, Has_Been_Read) ";
-                        strSQL = strSQL + "Values (@MAIL_ID, @RECEIVER_NAME, 'N', 'N')";
-                        ExecuteWithParameters(strSQL,
-                            new String[] { "@MAIL_ID", "@RECEIVER_NAME" },
-                            new Object[] { new_id, recipient.Trim() });
+                        mainNames.Add(name);
                     }
                 }
             }
+
+            List<KeyValuePair<String, String>> receivers = new List<KeyValuePair<String, String>>();
+            List<String> receiverNames = new List<String>();
+            foreach (String recipient in recipientList)
+            {
+                String name = recipient.Trim();
+                if (name.Length > 0)
+                {
+                    receivers.Add(new KeyValuePair<String, String>(name, ContainsName(mainNames, name) ? "Y" : "N"));
+                    receiverNames.Add(name);
+                }
+            }
+
+            foreach (String mainName in mainNames)
+            {
+                if (!ContainsName(receiverNames, mainName))
+                {
+                    receivers.Add(new KeyValuePair<String, String>(mainName, "Y"));
+                }
+            }
+
+            return receivers;
+        }
+
+        private static Boolean ContainsName(List<String> names, String name)
+        {
+            foreach (String existing in names)
+            {
+                if (String.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
